Searching the book cannot show the reader where a word is. When a search hit opens, the whole block of the content object is selected, so in a long exercise or paragraph the reader must still hunt for the term. There is also no "find next": nothing walks the book from the caret to the next occurrence of a phrase. A hit should select only the matching words, fall back to the whole block when they are not there, and a find-next step should wrap round to the start of the book and report which content object holds the hit.

Today the only way to point the reader at a search hit is `BringIntoView(this RichTextBox rch, ContentObject item, bool select, double verticalOffset)`. It finds the block by ID through `GetBlockById` and puts the caret at its start. When `select` is true it calls `rch.Selection.Select(block.ContentStart, block.ContentEnd)`, so the whole block is marked. Its own comment calls that selection "a search hit". It is really the object that holds the hit, not the hit.

Take a block whose text is "Solve the equation x + 2 = 5" and a search for "equation". Today the selection covers all 28 characters of the paragraph. What the reader needs is a selection of 8 characters that starts 10 characters in, after "Solve the ". In a short block the difference is small. In an exercise with several paragraphs, or in a table cell, the whole-block selection says almost nothing.

The second gap is navigation. The file can find blocks by tag and by ID, but it has nothing that finds text. A find-next command would have to rebuild that walk elsewhere. This file is the natural home for it because it already owns the knowledge of how tags map to content objects: `ObjectOfCurentBlock` walks the logical tree up from a pointer to the nearest tagged element.

The core is a helper on `TextPointer` that finds the first occurrence of a string between two pointers. I want it on pointers rather than on a block so that the same routine serves both uses. One use searches inside a block between `ContentStart` and `ContentEnd`. The other searches the document from the selection's end to `Document.ContentEnd`. The walk steps with `GetNextContextPosition(LogicalDirection.Forward)`. At each position where the forward context is `TextPointerContext.Text`, it takes `GetTextInRun` and looks for the term with `IndexOf`. Within a run each character is one symbol, so `GetPositionAtOffset(index)` and then `GetPositionAtOffset(text.Length)` give exact bounds for a `TextRange`. If the start pointer sits in the middle of a run, `GetTextInRun` returns only the text from there on, which is what a search that starts after the current selection needs.

One alternative is to take `new TextRange(start, end).Text`, search that string, and map the index back to a pointer. That finds words split across runs. But the string offsets do not line up with pointer offsets once paragraph breaks, table cells and inline elements sit between them. Mapping back would need a second walk that counts symbols and newline conventions. The run-by-run walk is simpler and exact, and its limit is easy to state. A word whose letters carry different formatting, and so lie in separate runs, is not found. I say that in the helper's comment rather than hide it.

The end bound needs care. The run text can go past `end`, so a match found in it may start before `end` and finish after it, or may start after it. I check the match's end against `end`. If it lies beyond, I return null at once and do not keep walking. `IndexOf` gives the first occurrence from the current position, so any later occurrence lies even further out. An empty or null term returns null, because an empty match would otherwise be found at every position. If `start` is already at or past `end`, the loop never runs and the result is null. The comparison defaults to `StringComparison.CurrentCultureIgnoreCase`, since a reader typing "equation" expects to find "Equation" at the head of a sentence. A caller that needs an exact match can pass another value.

Showing a hit is a small private step: select the range, bring its parent element into view, and focus the box. The parent of a text position is the `Run`, a `FrameworkContentElement`, and its `BringIntoView` scrolls to the line, not to the top of a long block. I keep this private and give it its own name instead of another public `BringIntoView` overload. Code elsewhere may call `BringIntoView` with a `null` or an untyped value, and a further overload taking a `TextRange` could make such calls ambiguous.

For opening a search result I add a `BringIntoView` overload for a `ContentObject` that takes the search text in place of the `bool`. The signatures differ in a `string` against a `bool`, so existing calls bind as they do now. It brings the block into view exactly as the current overload does. It then looks for the term inside the block. When the term is there, only the term is selected. When it is not there, the whole block is selected, as `select` does today. That case is real: the term may be split across runs, or the hit may have come from data that is not rendered as text. `verticalOffset` keeps its meaning: if it is 0 or more, the document is scrolled there afterwards. A missing block still returns quietly, like the current overload.

The old overload stays unchanged in behaviour, because callers rely on it. Its comment no longer holds, though. It says `select` marks "its text (a search hit)", and search hits now have their own path. I reword it to say that `select` marks the block's whole text, so nobody mistakes it for the precise one.

For find-next, the search starts at `rch.Selection.End` and runs to the end of the document. If nothing turns up, it wraps and searches from `Document.ContentStart` to the selection's end. When the current selection is itself the only occurrence, the first pass fails and the wrap finds it again. The selection then stays where it is, which is the right outcome. The method returns the `ContentObject` that holds the hit, through `ObjectOfCurentBlock(typeof(ContentObject))` on the hit's start. The caller can then sync the table of contents or the caret object the same way it does from `CurrentObjectID`. It returns null when the book does not contain the text. It also returns null when the hit lies outside any tagged content block, though in that case the hit is still selected. The comment says both.

The document walk covers tables and lists without any special case, because text pointers run through cells and list items in document order. `WithInnerBlocks` has to handle those explicitly only for tags. The class summary gains a sentence saying that search hits are ranges found run by run, so the two ways of finding things are documented side by side.

Nothing existing changes for callers. `GetBlockById`, `CurrentObjectID`, `ObjectOfCurentBlock` and the JSON helpers are untouched. Those helpers back the saved caret position, since the service stores `CurrentObjectID` and restores it through `GetBlockById`, so no stored format moves. The new code uses only types from `System.Windows.Documents`, `System.Windows.Controls`, `System.Windows` and `System`, and all are already imported.

A test should pin down several cases. The range for "equation" in "Solve the equation x + 2 = 5" starts 10 symbols into the run and is 8 characters long. A search for "EQUATION" finds the same range under the default comparison and nothing under `Ordinal`. A match that would end past the end pointer returns null. An empty term returns null. For find-next, with two blocks that each contain the term, two calls select the first occurrence and then the second, a third call wraps back to the first, and each call returns the content object of the block holding the hit. A term absent from the book returns null and leaves the selection unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers over the book's RichTextBox. A block is found through its Tag: the ContentObject it
-    /// shows, or the BookmarkObject of a bookmark section.
+    /// shows, or the BookmarkObject of a bookmark section. Search hits are text ranges found run by
+    /// run, inside one block or across the whole document.
     /// </summary>
     public static class Extentions
     {
@@ -63,6 +64,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// The first occurrence of text between start and end, or null. A match must lie within
+        /// one run of text; a word split by formatting is not found. An empty text finds nothing.
+        /// </summary>
+        public static TextRange FindText(this TextPointer start, TextPointer end, string text, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            TextPointer position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    string run = position.GetTextInRun(LogicalDirection.Forward);
+                    int index = run.IndexOf(text, comparison);
+                    if (index >= 0)
+                    {
+                        TextPointer matchStart = position.GetPositionAtOffset(index);
+                        TextPointer matchEnd = matchStart.GetPositionAtOffset(text.Length);
+                        if (matchEnd.CompareTo(end) <= 0)
+                        {
+                            return new TextRange(matchStart, matchEnd);
+                        }
+                        return null;
+                    }
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return null;
+        }
+
         public static IEnumerable<Block> GetAllExercises(this RichTextBox rch)
         {
             return rch.GetTypedBlocks<ContentExercise>();
@@ -136,13 +170,23 @@
             rch.Focus();
         }
 
+        /// <summary>
+        /// Selects the range and scrolls its line into view.
+        /// </summary>
+        private static void ShowHit(this RichTextBox rch, TextRange hit)
+        {
+            rch.Selection.Select(hit.Start, hit.End);
+            (hit.Start.Parent as FrameworkContentElement)?.BringIntoView();
+            rch.Focus();
+        }
+
         public static void BringIntoView(this RichTextBox rch, BookmarkObject bookmark)
         {
             rch.BringIntoView(rch.GetTypedBlocks<BookmarkObject>().FirstOrDefault(x => x.Tag == bookmark));
         }
 
         /// <summary>
-        /// Brings the object's block into view; select marks its text (a search hit), and a
+        /// Brings the object's block into view; select marks its whole text, and a
         /// verticalOffset of 0 or more scrolls the document there instead of to the block.
         /// </summary>
         public static void BringIntoView(this RichTextBox rch, ContentObject item, bool select, double verticalOffset)
@@ -161,6 +205,53 @@
             {
                 rch.ScrollToVerticalOffset(verticalOffset);
             }
+        }
+
+        /// <summary>
+        /// Brings the object's block into view and selects the first occurrence of searchText in
+        /// it, case ignored; when the block does not hold it, the whole block is selected. A
+        /// verticalOffset of 0 or more scrolls the document there instead of to the block.
+        /// </summary>
+        public static void BringIntoView(this RichTextBox rch, ContentObject item, string searchText, double verticalOffset)
+        {
+            Block block = rch.GetBlockById(item.ID);
+            if (block == null)
+            {
+                return;
+            }
+            rch.BringIntoView(block);
+            TextRange hit = block.ContentStart.FindText(block.ContentEnd, searchText);
+            if (hit != null)
+            {
+                rch.ShowHit(hit);
+            }
+            else
+            {
+                rch.Selection.Select(block.ContentStart, block.ContentEnd);
+            }
+            if (verticalOffset >= 0)
+            {
+                rch.ScrollToVerticalOffset(verticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of text after the selection, case ignored, going on from
+        /// the start of the document when the end is reached, and scrolls it into view. Returns
+        /// the content object that holds it; null when the book does not contain the text or the
+        /// hit lies outside any content object.
+        /// </summary>
+        public static ContentObject FindNext(this RichTextBox rch, string text)
+        {
+            FlowDocument document = rch.Document;
+            TextRange hit = rch.Selection.End.FindText(document.ContentEnd, text)
+                ?? document.ContentStart.FindText(rch.Selection.End, text);
+            if (hit == null)
+            {
+                return null;
+            }
+            rch.ShowHit(hit);
+            return hit.Start.ObjectOfCurentBlock(typeof(ContentObject)) as ContentObject;
         }
 
         /// <summary>
